A consumer node can report its logical path, such as objectservices:/TYPE.NODE_ID/FILE, but nothing leads from such a path back to the node. Anyone who keeps a path has to cut it up and walk the tree themselves, and the optional type prefix makes that unreliable, because a node id may itself contain a dot. Make it possible to find a node by its logical path, starting from any node of the same tree, and to tell whether a path lies at or below a node. An unknown path should yield null. Existing implementations and callers must keep working unchanged.

The logical path is a one-way street today. getObjectServicesPath turns a node into a string of the form objectservices:/[TYPE.]NODE_ID/[TYPE.]NODE_ID2/FILE, and its documentation stops at the format. Such a string is what a caller would naturally keep to come back to a node later, yet the contract says nothing about how to come back. Each caller is left to invent its own parser and its own walk.

The obvious parser is also the wrong one. The comment on TYPE_SEPARATOR already admits that a node id containing a dot can be misread as carrying a type. Take the path objectservices:/CUBE.SALES/Q1.2009, where the last node has the id Q1.2009 and no type prefix. Cutting each segment at the first dot yields a type Q1 and an id 2009, and neither exists. The string alone does not say which reading is right, so no amount of care in splitting settles it.

The nodes themselves do know, because each one can report its own full path. So I do not parse the segments at all. I compare whole paths: starting at a node whose path leads to the wanted one, I list its children, pick the child whose reported path is the wanted path or a leading part of it, and repeat. For the example above, a node reporting objectservices:/CUBE.SALES is asked for its children, and the child reporting objectservices:/CUBE.SALES/Q1.2009 is an exact match. The dot in Q1.2009 never gets interpreted.

The alternative the interface suggests is a lookup by key, level by level, through getConsumerChild. It would probably be cheaper where a provider can answer a keyed query directly, but it needs an id, and getting an id out of a segment is exactly the ambiguous step. I could try the whole segment first and then the part after the dot, but dropping the type that way could return a child of another type with the same id. A wrong node is worse than a slower lookup, so I accept listing the children on each level of the descent.

The comparison has to respect level boundaries, since a plain prefix test is not enough. With siblings SALES and SALES2, objectservices:/CUBE.SALES is a textual prefix of objectservices:/CUBE.SALES2. The shorter path has 26 characters, and the character at index 26 of the longer one is 2, not the separator, so isAtOrBelow answers false. For objectservices:/CUBE.SALES/Q1.2009 the character at that index is the slash, and the answer is true. A base path that already ends in the separator, such as objectservices:/ for a root, is accepted too, so the top of the tree may be written with or without its slash. All comparisons are ordinal, because these are identifiers and not text for a reader's culture.

The paths are absolute, so it would be awkward to demand the master node as the starting point. The lookup climbs with getParent from whatever node it is given until it reaches one whose path contains the wanted path, and descends from there. Starting at objectservices:/CUBE.SALES/Q1.2009 and looking for objectservices:/CUBE.SALES/Q2.2009, the first node does not contain the target, its parent does, and only the parent's children are listed. Always going up to the root would give the same answer in a consistent tree and list more levels for nothing. getParent is documented to return null at the root, which ends the climb.

Where to put this matters more than usual. Declaring new members on IOsConsumerNode would oblige every implementing class to supply them, and OsConsumerNodeSystem and the generic node base class both implement this interface. A default body in the interface would avoid that only where the runtime supports it, which I would rather not make a condition. Extension methods in a static class beside the interface give callers the same spelling on any node and need nothing from implementers. The walk relies only on getObjectServicesPath, getParent and getChildren, which every node already has.

The descent must end even if a node misbehaves. I enter a child only if its path is longer than its parent's, so each step moves strictly towards the wanted path, whose length bounds the depth. A child that reports the same path as its parent is therefore skipped, which prevents an endless recursion between two such nodes. If more than one child matches, the search goes on to the next when the first leads nowhere, so two siblings reporting the same path do not hide each other's children.

A path that leads nowhere yields null, in keeping with getParent, which also uses null for absence. A string without the objectservices: scheme, or a null string, gets null at once and no children are fetched for it. A null array from getChildren is taken as having no children, since the type-filtered variant documents null for a query it does not support and the plain one probably behaves alike. Null entries in the array are passed over as well.

The second public method, containsObjectServicesPath, is the test the climb needs anyway, and it is useful in its own right: a caller can ask whether a path lies at or below a node without fetching any children. It says nothing about whether a node with that path exists, and its documentation states that so nobody mistakes it for an existence check.

The lookup leans on a rule that is so far only implied: a child's path is its parent's path plus one more level. I write that down at getObjectServicesPath, and note at getParent and getChildren that the lookup travels through them. What still has to be checked is whether every node type obeys the rule, the system node in particular, since it overrides some of the path-related members. A node that breaks it is simply not found; it cannot cause a wrong match, because the final comparison is for equality with the node's own path.

There is one limit I want stated openly. The path must be in the form the node reports, so a path typed by hand without the type prefix is not matched to a node that reports one. Guessing there would bring the dot ambiguity back. The documentation of the lookup says so, and the comment on TYPE_SEPARATOR explains that the lookup does not split at that character.

Tests can run on a small tree of stub nodes. They should pin down that every node in it is found again by its own reported path, from the root and from an unrelated leaf; that an id with a dot such as Q1.2009 is found; that SALES and SALES2 are not confused; and that an unknown path, a null path and a path without the scheme give null. One more should use a child that repeats its parent's path and check that the lookup returns. The existing members keep their signatures, so nothing that implements or calls them needs to change.

@@ -8,7 +8,9 @@
 {
 
 	/// <summary>
-	/// interface for a ObjectServices node of the consumer
+	/// interface for a ObjectServices node of the consumer.
+	/// Use the methods of OsConsumerNodePaths to get from a logical path
+	/// back to its node.
 	/// @version 7.0
 	/// </summary>
 	[Implements(new string[]{"dramevel.ip.bi.bics.objectservices.generic.IOsNode", "dramevel.ip.bi.bics.objectservices.consumer.IOsConsumerSearch"})]
@@ -25,7 +27,8 @@
 
 		// Splits an optional type prefix from the node id inside one path segment, as in
 		// "TYPE.NODE_ID". Because of this, a node id that contains '.' can be misread as carrying
-		// a type.
+		// a type. The lookup in OsConsumerNodePaths compares whole paths and never splits a segment
+		// at this character.
 		public const char TYPE_SEPARATOR = '.';
 
 		/// <summary>
@@ -39,7 +42,10 @@
 		/// <summary>
 		/// return the logical path of the node. Will look like
 		/// this<br>
-		/// objectservices:/[TYPE.]NODE_ID/[TYPE.]NODE_ID2/FILE
+		/// objectservices:/[TYPE.]NODE_ID/[TYPE.]NODE_ID2/FILE<br>
+		/// The path of a child is the path of its parent followed by one
+		/// more level. OsConsumerNodePaths.findByObjectServicesPath relies
+		/// on this to find the node again.
 		/// </summary>
 		string getObjectServicesPath();
 
@@ -59,7 +65,8 @@
 
 		/// <summary>
 		/// Get the parent node of this node or null
-		/// if it is the root node
+		/// if it is the root node. The lookup by logical path climbs
+		/// along these parents, so the chain has to end with null.
 		/// 
 		/// @return Parent-Node or null
 		/// </summary>
@@ -96,7 +103,8 @@
 		IOsConsumerNode[] getChildren(OsNodeType[] ontarr);
 
 		/// <summary>
-		/// get all children of consumer node.
+		/// get all children of consumer node. The lookup by logical path
+		/// descends through these children.
 		/// </summary>
 		IOsConsumerNode[] getChildren();
 		// Like getConsumerChildren(OsNodeType[]), but the children are shaped by the given master
@@ -143,4 +151,85 @@
 		/// </summary>
 		string getNativeDirectory();
 	}
+
+	/// <summary>
+	/// Finds consumer nodes by their logical path, the reverse of
+	/// IOsConsumerNode.getObjectServicesPath. Whole paths are compared as the
+	/// nodes report them, so a node id that contains TYPE_SEPARATOR is found
+	/// like any other.
+	/// </summary>
+	public static class OsConsumerNodePaths
+	{
+
+		/// <summary>
+		/// find the node with the given logical path. The search may start at
+		/// any node of the tree. The path has to be in the form returned by
+		/// getObjectServicesPath, including the type prefixes.
+		/// </summary>
+		/// <returns> the node or null if there is no node with this path </returns>
+		public static IOsConsumerNode findByObjectServicesPath(this IOsConsumerNode node, string path)
+		{
+			if (path == null || !path.StartsWith(IOsConsumerNode.SCHEME, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			IOsConsumerNode start = node;
+			while (start != null && !start.containsObjectServicesPath(path))
+			{
+				start = start.getParent();
+			}
+			return start == null ? null : findAtOrBelow(start, path);
+		}
+
+		/// <summary>
+		/// returns true if the logical path is the path of this node or lies
+		/// below it. Does not check whether a node with that path exists.
+		/// </summary>
+		public static bool containsObjectServicesPath(this IOsConsumerNode node, string path)
+		{
+			return path != null && isAtOrBelow(node.getObjectServicesPath(), path);
+		}
+
+		// Expects a node whose own path contains the given path.
+		private static IOsConsumerNode findAtOrBelow(IOsConsumerNode node, string path)
+		{
+			string nodePath = node.getObjectServicesPath();
+			if (path.Equals(nodePath, StringComparison.Ordinal))
+			{
+				return node;
+			}
+			IOsConsumerNode[] children = node.getChildren();
+			if (children == null)
+			{
+				return null;
+			}
+			foreach (IOsConsumerNode child in children)
+			{
+				// Only a child with a longer path than its parent is entered, so the descent
+				// always ends.
+				if (child != null && child.containsObjectServicesPath(path)
+					&& child.getObjectServicesPath().Length > nodePath.Length)
+				{
+					IOsConsumerNode found = findAtOrBelow(child, path);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+			return null;
+		}
+
+		// A match has to end at a level boundary, otherwise "/A" would contain "/AB".
+		private static bool isAtOrBelow(string basePath, string path)
+		{
+			if (string.IsNullOrEmpty(basePath) || !path.StartsWith(basePath, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return path.Length == basePath.Length
+				|| basePath[basePath.Length - 1] == IOsConsumerNode.SEPARATOR
+				|| path[basePath.Length] == IOsConsumerNode.SEPARATOR;
+		}
+	}
 }
